Insert statements can be built for a single record or for a List of records, but the SQL lookup only knows single record types. Asking it with the runtime type of a List fails, so a caller saving a batch has to work out the element type first. Let callers get the statements for either shape from the type they hold. Existing lookups must behave as they do now.

The Lookup dictionary is keyed by record type alone: the constructor stores an item under typeof(SnapPlus.LookupDAL.PConfig_SoilSolubleP), for instance, and never under a List of it. Yet the comment on that entry says Insert takes either an exact record or an exact List of records. So the object a caller may legitimately hand to Insert is not always one whose type can find the item that offers Insert. With a batch in hand, the caller must unwrap the List type before indexing, and that knowledge belongs next to the dictionary.

I could register every List type as a second key beside each record type, but that doubles the registrations, and every new table would then need two matching lines. It would also change what anyone enumerating Lookup gets. A method on the singleton that resolves the type leaves the dictionary's contents alone and covers any record type that is registered, including one a caller adds later through the public field. I take a Type rather than an object because that is what the dictionary is keyed by, and because code that only reads a table may have no record yet.

SqlFor tries the type exactly as given first, so an entry stored under that very type always wins, even if somebody registers a List type on purpose. Only when that misses does it check for a closed List and try the element type. For typeof(PConfig_SoilSolubleP), both the indexer and SqlFor return the registered item. For typeof(List<PConfig_SoilSolubleP>), the indexer throws KeyNotFoundException, while SqlFor returns that same item. Since only the type is examined, an empty List resolves just like a full one, which peeking at the first element could not manage.

I keep the accepted shapes as narrow as the ones Insert is described as taking. An array such as PConfig_SoilSolubleP[] or a class derived from List is not unwrapped, because for this entry Insert would answer with an empty string, and a clear failure at the lookup is better than silently having no statement to run. A List<object> fails too, as object has no entry. These cases throw KeyNotFoundException, the same exception the indexer gives, with a message naming the requested type. A null type still ends in ArgumentNullException, since the first dictionary read rejects it.

The comment on the PConfig_SoilSolubleP entry should mention the new route, since that is where the two shapes are spelled out. Tests should pin down that a record type and its List type give the same item as Lookup does for the record type, that an array type and List<object> throw KeyNotFoundException, and that an entry registered directly under a List type takes precedence. Whether the other builders' Insert methods accept the same two shapes is probable but still has to be checked; the lookup itself does not depend on it.

@@ -38,7 +38,8 @@
 			Lookup[typeof(SnapPlus.LookupDAL.NutBal_StratFactor)] = new NutBal_StratFactor().SqlItem;
 			Lookup[typeof(SnapPlus.LookupDAL.PConfig_ParticulateP)] = new PConfig_ParticulateP().SqlItem;
 			// For this entry, Insert accepts only an exact record or an exact List of records, and
-			// any other object yields an empty string.
+			// any other object yields an empty string. SqlFor resolves the types of those same two
+			// shapes, so the runtime type of the value given to Insert also finds this item.
 			Lookup[typeof(SnapPlus.LookupDAL.PConfig_SoilSolubleP)] = new PConfig_SoilSolubleP().SqlItem;
 			Lookup[typeof(SnapPlus.LookupDAL.PConfig_FallSoilConditionFactors)] = new PConfig_FallSoilConditionFactors().SqlItem;
 			Lookup[typeof(SnapPlus.LookupDAL.PConfig_AcuteLossFractionLeftOnSurface)] = new PConfig_AcuteLossFractionLeftOnSurface().SqlItem;
@@ -107,5 +108,33 @@
         /// LookupList to return the getSql object
         /// </summary>
         public Dictionary<Type,getSql> Lookup = new Dictionary<Type,getSql>();
+
+        /// <summary>
+        /// Returns the getSql object for a record type or for a List of that record type
+        /// </summary>
+        /// <param name="type">A registered record type, or the exact List type of one</param>
+        /// <exception cref="KeyNotFoundException">Neither the type nor its List element type has an entry</exception>
+        public getSql SqlFor(Type type)
+        {
+            getSql sql;
+
+            // An entry stored under the type itself always wins over unwrapping.
+            if (Lookup.TryGetValue(type, out sql))
+            {
+                return sql;
+            }
+
+            // Only an exact List is unwrapped. Arrays and classes derived from List are not,
+            // because Insert does not accept them either. The element type comes from the List
+            // type, so an empty List resolves as well.
+            if (type.IsGenericType
+                && type.GetGenericTypeDefinition() == typeof(List<>)
+                && Lookup.TryGetValue(type.GetGenericArguments()[0], out sql))
+            {
+                return sql;
+            }
+
+            throw new KeyNotFoundException("No SQL is registered for type " + type + ".");
+        }
     }
 }
